Merging remote category knowledge-item lists gets slow in large projects. For every category, the conflict handling checks the modified knowledge items and all pending added KnowledgeItemCategory links against the category's remote ID list. Each of those checks scans the list from the start, so the cost grows with the product of the sizes. It also parses every modified item's original "Categories" value up front and never uses the result. The merge should cost roughly linear time per category, and its results must stay exactly as they are today: the merged lists, the adjusted original values, and the removed links.

UpdateCategoryKnowledgeItemsWithConflictHandling runs once per multi-user apply and loops over every entry in CategoryKnowledgeItemsPropertyValuesMap. Inside that loop it tests membership against remoteKnowledgeItemIds in three places. Step 1.2 filters the modified-item snapshot with remoteKnowledgeItemIds.Contains(m.Entity.Id). Step 1.5 filters every KnowledgeItemCategory entry in LiveMap with remoteKnowledgeItemIds.Contains((Guid)value), and then does the same for ChangeMap. remoteKnowledgeItemIds comes from GuidUtility.ToGuids and supports Add, Remove and Contains, so it is almost certainly a list. Each of those Contains calls is a linear scan.

That makes each category cost roughly snapshot size times remote list size, plus pending links times remote list size in each map. Take a category with 500 remote IDs, 1,000 modified items in the snapshot and 2,000 added links. Step 1.2 then does up to 500,000 Guid comparisons, and step 1.5 does up to 1,000,000 per map, all for one category. With hash lookups the same category costs 500 inserts, 1,000 lookups in 1.2 and 2,000 lookups per map. The LiveMap scan also runs while LiveMapLockingObj is held, so the slow scan keeps other users of the live map waiting as well.

The snapshot at the top has a cost of its own. Each pair carries GuidUtility.ToGuids of the original "Categories" string, and the comment above it already says only the entity is read later. Step 1.2 reads the current value through GetEntityChange and parses it again anyway. So every modified item is parsed once for nothing. I keep only the entities in the snapshot and rename it to modifiedKnowledgeItems, since it no longer holds pairs. The variable is local, so nothing outside the method depends on its name.

For the membership tests I build a HashSet<Guid> from remoteKnowledgeItemIds and query that instead of the list. HashSet comes from System.Collections.Generic, which the file already imports. The order of the list matters, because the list becomes the category's knowledge items in 1.6. So the list stays the authoritative value, and the set is only an index beside it. Replacing the list with a set would lose order and could change what UpdateMultiUserChanges receives.

Timing matters because 1.3 and 1.4 change the list. 1.3 may remove a conflicting ID and 1.4 may add a locally added one. Keeping the set in step with those mutations is easy to get wrong. If the remote list holds an ID twice, List.Remove drops only one copy while the list still contains the ID, so a matching set removal would be wrong. I take the simpler route and build the set twice. The first build comes right before 1.2, which reads the list without changing it. The second comes after 1.4 and just before the lock, so it reflects the merged IDs exactly. Building it outside the lock also keeps the locked section short. Each build is linear in the list, so doing it twice per category costs little.

Here is an example of why the second build matters. Take remote {A, B} and local {B, C}. C is modified, its original "Categories" lacks this category, and it has an added KnowledgeItemCategory link. Today 1.4 appends C, so the list becomes {A, B, C}, and 1.5 finds C in the list and drops its added link from both maps. With the set rebuilt after 1.4, the set holds C and the same link is dropped. If I reused the first set, C would be missing and the link would survive, which is a behaviour change. The reverse case works the same way. If 1.3 removes A as a real conflict, the rebuilt set lacks A, just as the list does, and A's added links stay.

I keep the GroupJoin/SelectMany joins in 1.3 and 1.4 as they are. GroupJoin already builds a lookup of the inner sequence, so those joins are linear. Their exact tuple multiplicity also decides how often the else branch in 1.3 appends category.Id, so rewriting them could only risk changing results. The List.Remove in 1.3 is linear, but it runs only for confirmed conflicts, so it is not the hot part. The final pass over modified items after the loop runs once, not once per category, and I leave it alone.

On behaviour, Contains on a HashSet built from the list answers exactly as Contains on the list does, duplicates included. So 1.2 touches the same items, and 1.5 removes the same entries from LiveMap and ChangeMap. The removal queries are still materialised with ToList before anything is removed. Processing order in 1.2 is unchanged, because the snapshot is still walked in its own order. Dropping the up-front parse means a value that GuidUtility.ToGuids cannot handle is no longer touched at snapshot time. The null-conditional in 1.4 suggests ToGuids probably returns null rather than throwing, so this should not change exceptions in practice. Step 1.2 and the final pass still parse the values they actually use. If a remote entry ever parsed to null, the first set construction throws ArgumentNullException. Today the code fails on that null list at 1.2 or at the 1.3 GroupJoin, so that input fails either way.

Comments need care as well. The snapshot comment changes to say that only entities are kept and why. I add short comments at each set build to explain when the set is valid. The ChangeMap comment keeps its point that the same removal happens outside the lock, and it now also says the merged set is used.

A test should pin down the three cases above, checking the resulting category list, the original "Categories" strings and the contents of both maps. First, a locally added item is appended in 1.4 and its added link is then removed. Second, a remote conflict is removed in 1.3 and its link is kept. Third, a remote list contains a duplicate ID that 1.3 removes once per copy, and its link is kept.

@@ -27,13 +27,14 @@
         if (_categoryKnowledgeItemsPropertyValuesMap == null)
             return;
 
-        // This snapshot is taken once, before any category is processed. Only the entity of each
-        // pair is read later.
-        var modifiedKnowledgeItemEntityChangePairs = Project.PersistenceManager
+        // This snapshot is taken once, before any category is processed. Only the entities are
+        // kept: their recorded "Categories" values are parsed in 1.2 when a category actually
+        // touches them, so the snapshot does no string parsing per modified item.
+        var modifiedKnowledgeItems = Project.PersistenceManager
             .ChangeMap
             .OfKeyType<KnowledgeItem>(EntityState.Modified)
             .Where(m => m.EntityChange.OriginalValuesMap.ContainsKey("Categories"))
-            .Select(m => (m.Entity, GuidUtility.ToGuids(m.EntityChange.OriginalValuesMap["Categories"])))
+            .Select(m => m.Entity)
             .ToList();
 
         //1. Find which category's KnowledgeItem lists updated through local or remote collaboration
@@ -64,10 +65,15 @@
                 .Select(m => GuidUtility.ToGuids(m.Value))
                 .First();
 
+            // Membership tests against the remote list go through a hash set so that each category
+            // costs time linear in the snapshot plus the remote list instead of their product. The
+            // list itself stays authoritative because its order is applied in 1.6. The set is built
+            // here, before 1.2, which reads the list without changing it.
+            var remoteKnowledgeItemIdSet = new HashSet<Guid>(remoteKnowledgeItemIds);
+
             //1.2 Eliminate addedLocal from knowledge item changes
-            foreach (var knowledgeItem in modifiedKnowledgeItemEntityChangePairs
-                         .Where(m => remoteKnowledgeItemIds.Contains(m.Entity.Id))
-                         .Select(m => m.Entity))
+            foreach (var knowledgeItem in modifiedKnowledgeItems
+                         .Where(m => remoteKnowledgeItemIdSet.Contains(m.Id)))
             {
                 // For each snapshot item that the remote list already holds, this category is
                 // removed from its recorded original categories. For example, parsed IDs {A, B}
@@ -163,6 +169,12 @@
                 }
             }
 
+            // 1.3 may have removed conflicting IDs and 1.4 may have added local ones, so the set is
+            // rebuilt from the merged list before both maps are scanned. Rebuilding rather than
+            // tracking each mutation keeps it exact when the list holds an ID more than once, and
+            // building it here keeps the work outside LiveMapLockingObj.
+            remoteKnowledgeItemIdSet = new HashSet<Guid>(remoteKnowledgeItemIds);
+
             //1.5 Undo removeAddedIds and addedRemovedIds knowledge item category/category changes if the item is still in the remote collection.
             lock (Project.PersistenceManager.LiveMapLockingObj)
             {
@@ -171,7 +183,7 @@
                 var liveMap = Project.PersistenceManager.LiveMap;
                 foreach (var change in liveMap
                              .OfKeyType<KnowledgeItemCategory>()
-                             .Where(m => m.EntityChange.EntityState == EntityState.Added && m.EntityChange.OriginalValuesMap.TryGetValue("KnowledgeItemId", out var value) && remoteKnowledgeItemIds.Contains((Guid)value))
+                             .Where(m => m.EntityChange.EntityState == EntityState.Added && m.EntityChange.OriginalValuesMap.TryGetValue("KnowledgeItemId", out var value) && remoteKnowledgeItemIdSet.Contains((Guid)value))
                              .Select(m => m.Entity)
                              .ToList())
                 {
@@ -180,11 +192,11 @@
             }
 
             // The same removal of added KnowledgeItemCategory links is done on ChangeMap, outside
-            // that lock.
+            // that lock, testing each link against the same merged set.
             var changeMap = Project.PersistenceManager.ChangeMap;
             foreach (var change in changeMap
                          .OfKeyType<KnowledgeItemCategory>()
-                         .Where(m => m.EntityChange.EntityState == EntityState.Added && m.EntityChange.OriginalValuesMap.TryGetValue("KnowledgeItemId", out var value) && remoteKnowledgeItemIds.Contains((Guid)value))
+                         .Where(m => m.EntityChange.EntityState == EntityState.Added && m.EntityChange.OriginalValuesMap.TryGetValue("KnowledgeItemId", out var value) && remoteKnowledgeItemIdSet.Contains((Guid)value))
                          .Select(m => m.Entity)
                          .ToList())
             {
